Storing the notices of a downloaded sync page gets slow when there are many of them, because each notice is written to the local database on its own. Make a page's notices cheaper to store, so a first sync finishes sooner, and keep the stored result the same.

Today SaveDownloaded calls SaveDownloadedNotice for every entry of many.notices, and that method creates its own RalviniaEntity, looks the notice up by UUID, fills it in and calls SaveChanges. The cost therefore grows with the page in three ways: one context, one lookup and one save per notice. The context and the save are the wasteful parts, since each save is a transaction of its own. The main window and its view model both run DownloadAll, so this path is used on every sync, and a sync from usn 0 probably carries the most notices.

I want one context and one SaveChanges for the whole page. The caller creates the context and passes it in, and the method loops over the notices and saves after the loop. I leave the lookup per notice as it is. Fetching all stored rows at once with a Contains over the page's uuids would save more reads, but the query would grow with a page size that I don't know, and I would have to rebuild the matching in memory. For 200 notices with different uuids, the present code makes 200 contexts, 200 lookups and 200 saves; the new code makes 1 context, 200 lookups and 1 save.

The delayed save brings one trap. The lookup reads the database, so it does not find a row that has been added but not saved. Take a page with uuids A, B, A and none of them stored. Today the second A finds the row saved for the first and overwrites it, which leaves two rows. A plain loop with a late save would add A twice. Grouping by uuid and keeping the last entry of each group gives two rows again, with the later values for A. Entries without any uuid would fold into one, but the server probably always sends one.

An empty list creates no context today, so I check the count to keep it that way. Failure does differ: if the save throws, none of the page's notices are stored, where today the earlier ones stay. The exception still leaves SaveDownloaded, and the page is probably fetched again because the usn should not have moved, which is worth checking. A test should pin down the A, B, A page, a page that mixes stored and new notices, and an empty list.

@@ -360,9 +360,12 @@
             {
                 many.guides.ForEach(SaveDownloadedGuide);
             }
-            if (many.notices != null)
-            {
-                many.notices.ForEach(SaveDownloadedNotice);
+            if (many.notices != null && many.notices.Count > 0)
+            {
+                using (RalviniaEntity db = Service.CreateDb())
+                {
+                    SaveDownloadedNotices(many.notices, db);
+                }
             }
             SaveDownloadedItems(many.contexts, (TContext c) => Service.GetContextByUUID(c.UUID), c => c.UpdatedAt, c => Service.SaveNewContext(c, true), c => Service.UpdateContext(c, true));
             SaveDownloadedItems(many.goals, (Goal g) => Service.GetGoalByUUID(g.UUID), g => g.Updated, g => Service.SaveNewGoal(g, true), g => Service.UpdateGoal(g, true));
@@ -479,9 +482,13 @@
             }
         }
 
-        private static void SaveDownloadedNotice(JsonNotice jsonNotice)
-        {
-            using (RalviniaEntity db = Service.CreateDb())
+        /// <summary>
+        /// Stores the notices of one page with a single save. Of several with the same uuid only the
+        /// last is stored: the lookup does not find a row that is added but not saved yet.
+        /// </summary>
+        private static void SaveDownloadedNotices(List<JsonNotice> jsonNotices, RalviniaEntity db)
+        {
+            foreach (JsonNotice jsonNotice in jsonNotices.GroupBy(n => n.uuid).Select(g => g.Last()))
             {
                 Notice notice = db.Notice.Where(n => n.UUID == jsonNotice.uuid).FirstOrDefault();
                 if (notice == null)
@@ -506,8 +513,8 @@
                 notice.Created = jsonNotice.created;
                 notice.Updated = jsonNotice.updated;
                 notice.Deleted = jsonNotice.deleted;
-                db.SaveChanges();
-            }
+            }
+            db.SaveChanges();
         }
 
         /// <summary>
